SmoothCoreFringe and SmoothCoreMarginBoundary only ever smooth once. A larger kernel gives stronger smoothing but also widens the fringe, because its radius follows the kernel size. Calling either method again on its own result is no substitute: fringe cells drift further from their input each time, and cells can become excluded because their smoothed value happens to match the null value.

Let callers ask both methods for several smoothing passes, with the fringe taper and the excluded cells staying those of the original map. One pass stays the default and gives today's result. A count below one is rejected.

SmoothCoreFringe and SmoothCoreMarginBoundary share one shape: take the radius from half the kernel size, build an application map with that radius, default the exclusion test to equality with nullValue, and hand everything to SmoothUsingApplicationMap. That helper weights each neighbour by kernel value times application weight, then blends the result with the input by the centre cell's own weight. It does this exactly once, and no argument asks for more.

The awkward part is that the kernel controls two things. Going from a 3x3 to a 5x5 kernel smooths harder, but it also moves smoothRadius from 1 to 2, and that same number goes into CreateApplicationMap and CreateBidirectionalApplicationMap. A caller who likes the width of the fringe but wants it calmer has no setting for that. Repeating a small kernel is the natural answer, since it strengthens the effect while the radius stays put.

A caller can already loop over the public method, so I need to be sure that a built-in option earns its place. I think it does, because the loop gives a different and worse answer for two reasons. Each call treats the previous output as the input, so the blend loses its anchor, and each call applies the exclusion test to values that have already been smoothed. The application map is also rebuilt every time for nothing.

The blend is the more important of the two. A cell of weight m keeps a share 1 - m of its input in one call. After n separate calls the share that still comes directly from the original is only (1 - m) to the power n. At weight 0.25 that is 0.75 after one call and about 0.32 after four. The gentle taper that the application map describes steepens with every repetition, which defeats the purpose of having weights at all.

A small case shows it. Take a single row of 100, 112, 100, a 3x3 kernel of ones, and suppose the application weights are 0.5, 1, 0.5. The present code computes (50 + 112 + 50) / 2 = 106 for the centre and (50 + 112) / 1.5 = 108 for each end, and the ends blend to 104. The result is 104, 106, 104, and with one pass the new code returns the same.

Now two passes on that row. The centre becomes (52 + 106 + 52) / 2 = 105 and the ends smooth to about 105.33. Blended with the original 100, each end lands at about 102.67. If the method is called twice instead, with the same weights, the ends blend with 104 and finish at about 104.67, further from the input than after the first call. So I keep inputMap as the blending partner in every pass and let only the neighbour sum read the previous result.

Exclusion needs the same care. With a positive kernel, a simple threshold test is fairly safe, because an average of included values stays on the included side. Equality with a single null value is not. Take a row of 0, -2, 4 with nullValue -1, application weights of 1 and a kernel of ones. The first pass gives -1, about 0.67 and 1, so a perfectly good cell now carries the null value.

Calling again excludes that first cell: it stays at -1 and drops out of its neighbour's sum, so the centre becomes about 0.83. If the exclusion decision comes from the original map, the second pass gives the first cell about -0.17 and the centre about 0.22, which is what smoothing three valid cells should do. I therefore evaluate isExcluded once per cell into a bool array before any pass and use that array for both the centre and the neighbour checks.

This changes how often the predicate runs, even for one pass. Today it runs for the centre cell and again for every neighbour inside the map, whereas it will run once per cell. For a test that depends only on the value, the outcome is identical. A predicate that counts its calls would notice, but that seems an unlikely thing to pass here. I keep the evaluation inside Parallel.For, so it still runs on several threads and an exception thrown by the predicate still surfaces wrapped as it does now.

There is one more rule to place: a smoothed result of exactly zero counts as no result, and the input value stands in for it. In a later pass, falling back to the original would make a cell that has already been smoothed jump back towards its starting value. The value that the pass started from is the better stand-in. In the first pass that value is the input itself, so the rule behaves as before for a single pass, and I adjust its comment to match.

Structurally, I would rather not wrap the long nested loop in yet another level. SmoothUsingApplicationMap keeps its role as the shared entry and takes charge of the count, the exclusion array and the repetition, while the existing body becomes a private ApplySmoothingPass that receives both the original map and the map to read. Each pass allocates its own output. Swapping two buffers would save memory on long runs, but a fresh array makes it obvious that the caller's array is never written, and I expect counts to be small.

The option goes last on both public methods as an int called passes with a default of 1, so existing source keeps compiling with the same meaning. The variable rate prescription code calls SmoothCoreFringe with doubles and stays on one pass unless it asks otherwise. An assembly compiled separately against the old signature would need rebuilding, which should be routine here. While I am at the summaries, I describe the parameters in full, since the link between kernel size and fringe radius matters most to someone choosing between a bigger kernel and more passes.

A count of zero or less has no useful meaning for a smoother. Returning the caller's own array for zero would be surprising, because a normal call always returns a new one, so I throw ArgumentOutOfRangeException naming the argument. The check sits in the shared helper so that both methods get it. That means the application map is built before the exception appears, which costs a little work only in a call that is wrong anyway.

Tests should pin a few things down. One pass and an omitted count must agree for both methods. Two passes should match hand-computed values like those above, which needs a core map whose weights are known, so the exact setup still has to be checked against the application map code. A row in which an intermediate value equals nullValue should show that cell still taking part. Finally, the input array should be unchanged after several passes, and a count of 0 should throw.

@@ -62,38 +62,91 @@
         /// <summary>
         /// Smooths with weights from CreateApplicationMap, its radius taken from the kernel size.
         /// By default only cells equal to nullValue are excluded.
-        /// </summary>
+        /// With several passes, the weights and the excluded cells are worked out once from inputMap,
+        /// and every pass is blended with inputMap. Calling this method repeatedly on its own result
+        /// does neither.
+        /// </summary>
+        /// <param name="inputMap">The map to be smoothed. It is not modified.</param>
+        /// <param name="coreMap">Flags the cells that belong to the core.</param>
+        /// <param name="width">The width of the input map in cells.</param>
+        /// <param name="height">The height of the input map in cells.</param>
+        /// <param name="kernel">The kernel to use for smoothing. Its size also sets the fringe radius.</param>
+        /// <param name="nullValue">The null data value of the map.</param>
+        /// <param name="isExcluded">Optional test for input values that are neither smoothed nor used as neighbours.</param>
+        /// <param name="passes">How many times to smooth, at least 1. More passes smooth harder without widening the fringe.</param>
+        /// <returns>The smoothed map.</returns>
         public static T[] SmoothCoreFringe<T>(T[] inputMap, bool[] coreMap, int width, int height, T[,] kernel, 
-            T nullValue, Func<T, bool> isExcluded = null) where T : IFloatingPoint<T>
+            T nullValue, Func<T, bool> isExcluded = null, int passes = 1) where T : IFloatingPoint<T>
         {
             int smoothRadius = kernel.GetLength(0) / 2;
             T[] applicationMap = CreateApplicationMap(inputMap, coreMap, width, height, smoothRadius);
             isExcluded ??= (mapValue) => mapValue.Equals(nullValue);
 
-            return SmoothUsingApplicationMap(inputMap, width, height, kernel, smoothRadius, applicationMap, isExcluded);
+            return SmoothUsingApplicationMap(inputMap, width, height, kernel, smoothRadius, applicationMap, isExcluded, passes);
         }
 
         /// <summary>
         /// Same as SmoothCoreFringe, but the weights come from both sides of the core boundary
         /// through CreateBidirectionalApplicationMap.
         /// </summary>
+        /// <param name="inputMap">The map to be smoothed. It is not modified.</param>
+        /// <param name="coreMap">Flags the cells that belong to the core.</param>
+        /// <param name="width">The width of the input map in cells.</param>
+        /// <param name="height">The height of the input map in cells.</param>
+        /// <param name="kernel">The kernel to use for smoothing. Its size also sets the radius of the weights.</param>
+        /// <param name="nullValue">The null data value of the map.</param>
+        /// <param name="isExcluded">Optional test for input values that are neither smoothed nor used as neighbours.</param>
+        /// <param name="passes">How many times to smooth, at least 1. Passes work as in SmoothCoreFringe.</param>
+        /// <returns>The smoothed map.</returns>
         public static T[] SmoothCoreMarginBoundary<T>(T[] inputMap, bool[] coreMap, int width, int height, T[,] kernel, T nullValue,
-            Func<T, bool> isExcluded = null) where T : IFloatingPoint<T>
+            Func<T, bool> isExcluded = null, int passes = 1) where T : IFloatingPoint<T>
         {
             int smoothRadius = kernel.GetLength(0) / 2;
             T[] applicationMap = CreateBidirectionalApplicationMap(inputMap, coreMap, width, height, smoothRadius);
             isExcluded ??= (mapValue) => mapValue.Equals(nullValue);
 
-            return SmoothUsingApplicationMap(inputMap, width, height, kernel, smoothRadius, applicationMap, isExcluded);
-        }
-
-        /// <summary>
-        /// Excluded cells are copied unchanged. Every neighbour is weighted by kernel value times
-        /// its own application weight. The result is then blended with the input by the centre
-        /// cell's weight.
+            return SmoothUsingApplicationMap(inputMap, width, height, kernel, smoothRadius, applicationMap, isExcluded, passes);
+        }
+
+        /// <summary>
+        /// Runs the given number of smoothing passes, each reading the result of the one before.
         /// </summary>
         private static T[] SmoothUsingApplicationMap<T>(T[] inputMap, int width, int height, T[,] kernel, int smoothRadius, T[] applicationMap, 
-            Func<T, bool> isExcluded) where T : IFloatingPoint<T>
+            Func<T, bool> isExcluded, int passes) where T : IFloatingPoint<T>
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one smoothing pass is required.");
+            }
+
+            // Exclusion is decided once, from the original values. Otherwise a cell whose smoothed
+            // value happens to equal the null value would drop out of the following passes.
+            bool[] excludedMap = new bool[width * height];
+            Parallel.For(0, height, (y) =>
+            {
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    excludedMap[rowStart + x] = isExcluded(inputMap[rowStart + x]);
+                }
+            });
+
+            // Every pass returns a new array, so inputMap is never written.
+            T[] sourceMap = inputMap;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                sourceMap = ApplySmoothingPass(inputMap, sourceMap, width, height, kernel, smoothRadius, applicationMap, excludedMap);
+            }
+            return sourceMap;
+        }
+
+        /// <summary>
+        /// Smooths sourceMap once. Excluded cells are copied unchanged. Every neighbour is weighted
+        /// by kernel value times its own application weight. The result is then blended with
+        /// inputMap, which holds the original values, by the centre cell's weight.
+        /// </summary>
+        private static T[] ApplySmoothingPass<T>(T[] inputMap, T[] sourceMap, int width, int height, T[,] kernel, int smoothRadius,
+            T[] applicationMap, bool[] excludedMap) where T : IFloatingPoint<T>
         {
             T[] outputMap = new T[width * height];
             Parallel.For(0, height, (y) =>
@@ -101,7 +154,7 @@
                 for (int x = 0; x < width; x++)
                 {
                     int centerIndex = y * width + x;
-                    if (isExcluded(inputMap[centerIndex]))
+                    if (excludedMap[centerIndex])
                     {
                         outputMap[centerIndex] = inputMap[centerIndex];
                         continue;
@@ -120,10 +173,10 @@
                             if (kernelY >= 0 && kernelY < height && kernelX >= 0 && kernelX < width)
                             {
                                 int adjacentIndex = kernelY * width + kernelX;
-                                if (isExcluded(inputMap[adjacentIndex])) continue;
+                                if (excludedMap[adjacentIndex]) continue;
 
                                 T kernelValue = kernel[smoothRadius + kernelRow, smoothRadius + kernelColumn];
-                                sum += inputMap[adjacentIndex] * kernelValue * applicationMap[adjacentIndex];
+                                sum += sourceMap[adjacentIndex] * kernelValue * applicationMap[adjacentIndex];
                                 totalValue += kernelValue * applicationMap[adjacentIndex];
                             }
                         }
@@ -135,9 +188,11 @@
                     if (!margin.Equals(T.Zero))
                     {
                         T coreMapValue = outputMap[centerIndex];
-                        // A smoothed result of exactly zero counts as no result, and the input
-                        // value is used in its place.
-                        coreMapValue = coreMapValue.Equals(T.Zero) ? inputMap[centerIndex] : coreMapValue;
+                        // A smoothed result of exactly zero counts as no result, and the value this
+                        // pass started from is used in its place.
+                        coreMapValue = coreMapValue.Equals(T.Zero) ? sourceMap[centerIndex] : coreMapValue;
+                        // Blending with inputMap, not sourceMap, keeps the taper: a cell of weight
+                        // 0.25 still takes 0.75 of its value from the input after any number of passes.
                         outputMap[centerIndex] = inputMap[centerIndex] * (T.One - margin) + coreMapValue * margin;
                     }
                     else
